Every door and crate using DoorOpen_Close does work on each frame, although only a bonus crate that the player has opened has anything to count down. Opening or closing also looks up the same animation component again at every step, although Start has already fetched it. In a level with many doors this is steady waste. Doors with no countdown running should cost nothing per frame, and opening or closing should not repeat component lookups. Clicking, the crate closing after about 2.2 seconds, the animation and the sound should behave as they do now.

Update runs on every instance on every frame, yet its whole body sits behind ItsBonusCrate && OpenedByPlayer. For an ordinary door that test can never pass, and for a crate it passes only for the couple of seconds after the player opens it. The test itself is cheap. The engine still has to call into the script for each door each frame, and that cost grows with the number of doors in the level.

The second waste is in OpenOrClose, which is also where the countdown ends, through OpClA. Closing an open door calls GetComponent<Animation>() for the playing check, the speed, the time and the Play, then once more for the playing check of the second block. That makes five lookups of one component. Start already stores that component in AnimationT and then uses it only to read the clip name.

For the frame cost I use the component's own enabled flag. Start switches it off unless a countdown is under way, OpenOrClose switches it on where it sets Timer to 2, and Update switches it off once the crate has been closed. A coroutine or a delayed Invoke would also remove the polling. However, Update is public and holds the timer arithmetic, and a crate that is opened again while counting would then need its pending call cancelled. Resetting Timer already covers that case, so I keep the timer as it is.

Update keeps its guard, written the other way round: with no crate countdown it turns itself off and returns. If some other script switches the component on, it costs one call and goes quiet again. In Start I assign the condition and not a plain false, because Start is public and could be called by hand during a countdown, which must then carry on.

Take an unlocked plain door at 50 frames per second. Today it gets 50 Update calls a second that do nothing; afterwards it gets none once Start has run. Take a bonus crate with a steady frame time of 0.02. Timer starts at 2 and drops by 0.018 per call, so it passes zero on the 112th call and the 113th calls OpClA. Both versions count the same way. Today the calls then continue for as long as the crate exists, whereas afterwards the 113th is the last until the crate is opened again.

In OpenOrClose, AnimationT replaces the lookups safely because it is set in the same branch of Start as AnimCl. Where one is missing the other is too, and without a clip name the method already fails at the animation state. The two blocks stay separate and in order, including the second playing check after the first block has started the reverse clip. The sound is still looked up on each call, once where it was twice, so an AudioSource attached later is still found.

Some effects reach beyond these methods. The enabled flag now reads false on an idle door, so any script that uses it for its own purpose has to be checked. Disabled components are still returned by GetComponent, which is how TheBunker fetches its ammo crate, and their methods can still be called. Switching on in the middle of a frame may move the first countdown step by one frame. ItsBonusCrate is probably fixed in the inspector; if something turned it on after a plain door had been opened, that door would no longer close by itself until its next opening. I also leave alone that closing a crate by hand does not stop its countdown.

A test should pin down that a plain door is disabled after Start and stays so when opened. It should also check that a crate is enabled by OpenOrClose(1), closes after roughly 2.2 seconds and is disabled again, and that a second opening starts a full countdown. Calling Start during a countdown should leave the component enabled. The key door case with KeyItemID 5 should pass unchanged.

@@ -2,8 +2,8 @@
  * Runs a clickable door or bonus crate. Click gives a crate's item reward once, then acts on the
  * door's mode: it opens or closes an open door, checks for the key item on a locked one, shows a
  * message for a closed one, or passes the click to the parent object. OpenOrClose plays the
- * object's clip forward to open or backward to close. Update counts down a crate's timer and then
- * closes it through OpClA.
+ * object's clip forward to open or backward to close. Update counts down a crate's timer, then
+ * closes it through OpClA. The component is disabled while no countdown is running.
  */
 using UnityEngine;
 
@@ -24,7 +24,10 @@
 	public void Start()
 	{
 		BonusTaken = false;
-		// Only these two modes cache the clip name, and OpenOrClose needs it.
+		// Update only serves a crate's countdown, so it stays off until OpenOrClose starts one.
+		// A countdown that is already under way is kept.
+		enabled = ItsBonusCrate && OpenedByPlayer;
+		// Only these two modes cache the animation and its clip name, and OpenOrClose needs both.
 		if(Door == ModeD.Opened || Door == ModeD.OpenWithKey) {
 			AnimationT = (Animation)gameObject.GetComponent(typeof(Animation));
 			AnimCl = AnimationT.clip.name;
@@ -33,13 +36,17 @@
 
 	public void Update()
 	{
-		if(ItsBonusCrate && OpenedByPlayer) {
-			// The timer falls at 0.9 per second, so a 2-second timer closes the crate after about
-			// 2.2 seconds.
-			if(Timer > 0) Timer -= .9f*Time.deltaTime;	else {
-				OpClA();
-				OpenedByPlayer = false;
-			}
+		// Nothing to count down, so stop the per-frame calls.
+		if(!ItsBonusCrate || !OpenedByPlayer) {
+			enabled = false;
+			return;
+		}
+		// The timer falls at 0.9 per second, so a 2-second timer closes the crate after about
+		// 2.2 seconds.
+		if(Timer > 0) Timer -= .9f*Time.deltaTime;	else {
+			OpClA();
+			OpenedByPlayer = false;
+			enabled = false;
 		}
 	}
 
@@ -61,24 +68,30 @@
 	{
 		// Both blocks are skipped while the clip is still playing, so clicking during the
 		// animation only replays the sound.
-		if(DoorOpen) if(!GetComponent<Animation>().IsPlaying(AnimCl)) {
-			GetComponent<Animation>()[AnimCl].speed = - 1;
+		if(DoorOpen) if(!AnimationT.IsPlaying(AnimCl)) {
+			AnimationState ClipState = AnimationT[AnimCl];
+			ClipState.speed = - 1;
 			// Speed -1 from time 2 plays the clip backwards, which closes the door.
-			GetComponent<Animation>()[AnimCl].time = 2;
-			GetComponent<Animation>().Play(AnimCl); DoorOpen = false;
+			ClipState.time = 2;
+			AnimationT.Play(AnimCl); DoorOpen = false;
 		}
-		if(DoorOpen == false) if(!GetComponent<Animation>().IsPlaying(AnimCl)) {
-			GetComponent<Animation>()[AnimCl].speed = 1;
-		GetComponent<Animation>().Play(AnimCl);
+		if(DoorOpen == false) if(!AnimationT.IsPlaying(AnimCl)) {
+			AnimationT[AnimCl].speed = 1;
+			AnimationT.Play(AnimCl);
 			DoorOpen = true;
 			// Only a click passes 1. OpClA passes 0, so the closing it triggers does not arm the
 			// timer again.
 			if(AdditionalParameter == 1) {
 				OpenedByPlayer = true;
-				if(ItsBonusCrate) Timer = 2;
+				if(ItsBonusCrate) {
+					Timer = 2;
+					// Switches Update on for the countdown.
+					enabled = true;
+				}
 			}
 		}
-		if(GetComponent<AudioSource>() != null) GetComponent<AudioSource>().Play();
+		AudioSource DoorSound = GetComponent<AudioSource>();
+		if(DoorSound != null) DoorSound.Play();
 	}
 
 	public void OpClA()
